When fusing, the material list's second control, with nothing marked, marks every unlocked material. It does this even when the accumulated experience has already carried the weapon to the level cap of 999. Materials marked after that point add no level and, unless they carry a slot bonus, nothing else. They are probably consumed anyway when the fusion finishes.

Marking all should stop taking such materials once the cap is reached, while still taking any that carry a slot bonus. Toggling a single material should refuse the same wasted pick, and unmarking must always work.

In the fusion material list, every material gets two precomputed values when the list opens. custom_exp_list holds its experience gain and shop_price_list holds its packed slot bonus. Marking or unmarking only adds or subtracts these. After each toggle, and after the mark-all action, the code re-derives custom_add_lv and custom_sub_exp. It does this in a while loop that consumes next-level requirements while custom_base_lv + custom_add_lv stays below 999. The cap is respected when counting levels, but nothing respects it when choosing materials. Mark-all flags every material whose parameter 14 is 0, and a single toggle on an unlocked material always flips it.

The result is that a weapon near 999 can be fed far more material than it can use. Those materials are counted in shop_all_price and flagged in shop_buy_num_list, so custom_end probably consumes them. Their experience goes past what the level loop can consume. The only thing such a material can still contribute is a slot bonus, which is independent of level.

I want the rule to be the same in both places. A material may be newly marked only if it has a non-zero shop_price_list entry, or if custom_base_lv + custom_add_lv is still below 999 at that moment. Unmarking stays unconditional, so the cursor can always undo a choice.

For the mark-all path, the running level has to be known inside the loop, not only after it. The current code derives the level once, after all materials are summed. I move the derivation into a private helper, menu_custom_calc_lv, which resets custom_add_lv and custom_sub_exp and then runs the same loop. Mark-all resets those two fields along with shop_all_price and custom_add_exp before iterating. It calls the helper after each material it marks, so the cap check for the next material sees the up-to-date level.

The trailing derivation after the mark-all loop then becomes redundant. If nothing is marked, both fields stay at their reset value of 0. Otherwise they already hold the result for the final total. The toggle path calls the same helper instead of its own copy of the loop, so the two paths cannot drift apart. The explanatory comment with the worked example moves onto the helper.

The material that crosses the cap is still marked, because the check happens before its experience is added. That is deliberate. Without it, a weapon one level short could never reach 999 by mark-all. Only materials after the crossing are skipped, and only if they carry no slot bonus.

I considered simply truncating the mark-all loop once the cap is reached. That would drop later materials that carry slot bonuses, and slot levels are half the point of fusion, so a per-material check is better. I also considered allowing the toggle freely and only filtering mark-all. That leaves the same trap one press away, so the toggle gets the same condition. A refused toggle behaves like a locked material: no sound and no change.

Here is an example. Take a base at level 997 with base experience 0, and assume each requirement is 100. There are four unlocked materials worth 150 experience each, and only the last has a slot bonus.

Today, mark-all marks all four, so custom_add_exp is 600. The loop takes 100 twice and stops at 999, giving custom_add_lv 2, custom_sub_exp 200 and shop_all_price 4.

With the change, the first material is marked at level 997, and the helper yields add_lv 1. The second is marked at 998, and the total of 300 yields add_lv 2. The third is skipped because 999 is not below 999 and its bonus is 0. The fourth is marked because of its bonus. The result is custom_add_exp 450, custom_add_lv 2, custom_sub_exp 200 and shop_all_price 3, and slot_param_lv gains the fourth material's bonus exactly as before.

Edge cases follow from the same rule. A base already at 999 accepts only bonus-carrying materials through either path. If every material is refused, shop_all_price stays 0, which is the same outcome as a list of locked materials. The unused weapon index lookup after the mark-all loop stays as it is.

Tests should pin three things. The first is the example above: marked flags 1,1,0,1 and the totals listed. The second is that toggling an unmarked, bonus-free material at the cap leaves shop_buy_num_list, custom_add_exp and shop_all_price unchanged. The third is that unmarking a material at the cap still subtracts its experience and bonus and lowers the derived level.

@@ -480,7 +480,8 @@
 					{
 						// selOpt 0 toggles the material under the cursor. selOpt 1 opens the
 						// confirm dialog if anything is marked, or else marks every unlocked
-						// material.
+						// material until the level gain reaches 999, plus any later one that
+						// carries a slot bonus.
 						if (app.selOpt == 0)
 						{
 							int wepIdx;
@@ -492,7 +493,10 @@
 							{
 								wepIdx = ((int)app.scr_hensu[1700 + (int)app.shop_item_list[(int)app.menu_csr]] >> 8 & 255);
 							}
-							if (this.get_wep_param(app, wepIdx, 14) == 0)
+							// An unmarked material without a slot bonus is refused once the level
+							// gain already reaches 999, as its experience could add no level.
+							// Unmarking is always allowed.
+							if (this.get_wep_param(app, wepIdx, 14) == 0 && (app.shop_buy_num_list[(int)app.menu_csr] != 0 || app.shop_price_list[(int)app.menu_csr] != 0 || app.custom_base_lv + app.custom_add_lv < 999))
 							{
 								this.snd_req_sub(app, 22, 1);
 								// The entry flips between 0 and 1 as the marked flag.
@@ -534,23 +538,8 @@
 								{
 									wepIdx = ((int)app.scr_hensu[1700 + (int)app.have_item_list[(int)app.itemIdx]] >> 8 & 255);
 								}
-								// Re-derives the level gain from scratch: while the leftover
-								// experience reaches the next requirement and the level stays
-								// below 999, the requirement is consumed and a level is added.
-								// With base 50, added 300 and requirements 100 then 150, two
-								// levels are gained and 100 is left.
-								app.custom_add_lv = 0;
-								app.custom_sub_exp = 0;
-								if (app.custom_add_exp > 0)
-								{
-									int have_wep_next_exp = this.get_have_wep_next_exp(app, (int)app.have_item_list[(int)app.itemIdx]);
-									while (app.custom_base_exp + app.custom_add_exp - app.custom_sub_exp >= have_wep_next_exp && app.custom_base_lv + app.custom_add_lv < 999)
-									{
-										app.custom_sub_exp += have_wep_next_exp;
-										app.custom_add_lv += 1;
-										have_wep_next_exp = this.get_have_wep_next_exp(app, (int)app.have_item_list[(int)app.itemIdx], (int)app.custom_add_lv);
-									}
-								}
+								// Re-derives the level gain from the new experience total.
+								this.menu_custom_calc_lv(app);
 							}
 						}
 						else if (app.shop_all_price > 0)
@@ -574,9 +563,13 @@
 								app.selOpt = 0;
 							}
 							// Nothing is marked on this path, so the totals restart at zero before
-							// every unlocked material is marked and its stored values summed.
+							// every unlocked material is marked and its stored values summed. The
+							// level gain is re-derived after each one, and once it reaches 999 a
+							// material without a slot bonus is left unmarked.
 							app.shop_all_price = 0;
 							app.custom_add_exp = 0;
+							app.custom_add_lv = 0;
+							app.custom_sub_exp = 0;
 							int wepIdx;
 							for (int i = 0; i < (int)app.mnuMax; i++)
 							{
@@ -588,7 +581,7 @@
 								{
 									wepIdx = ((int)app.scr_hensu[1700 + (int)app.shop_item_list[i]] >> 8 & 255);
 								}
-								if (this.get_wep_param(app, wepIdx, 14) == 0)
+								if (this.get_wep_param(app, wepIdx, 14) == 0 && (app.shop_price_list[i] != 0 || app.custom_base_lv + app.custom_add_lv < 999))
 								{
 									app.shop_all_price += 1;
 									app.shop_buy_num_list[i] = 1;
@@ -601,6 +594,7 @@
 										}
 									}
 									app.custom_add_exp += app.custom_exp_list[i];
+									this.menu_custom_calc_lv(app);
 								}
 							}
 							if (app.have_item_list[(int)app.itemIdx] >= 150)
@@ -610,19 +604,6 @@
 							else
 							{
 								wepIdx = ((int)app.scr_hensu[1700 + (int)app.have_item_list[(int)app.itemIdx]] >> 8 & 255);
-							}
-							app.custom_add_lv = 0;
-							app.custom_sub_exp = 0;
-							// Same level derivation as after a single toggle.
-							if (app.custom_add_exp > 0)
-							{
-								int have_wep_next_exp2 = this.get_have_wep_next_exp(app, (int)app.have_item_list[(int)app.itemIdx]);
-								while (app.custom_base_exp + app.custom_add_exp - app.custom_sub_exp >= have_wep_next_exp2 && app.custom_base_lv + app.custom_add_lv < 999)
-								{
-									app.custom_sub_exp += have_wep_next_exp2;
-									app.custom_add_lv += 1;
-									have_wep_next_exp2 = this.get_have_wep_next_exp(app, (int)app.have_item_list[(int)app.itemIdx], (int)app.custom_add_lv);
-								}
 							}
 						}
 					}
@@ -1070,4 +1051,24 @@
 			app.selSys = 0;
 		}
 	}
+
+	// Re-derives the fusion level gain from scratch: while the leftover experience reaches the
+	// next requirement and the level stays below 999, the requirement is consumed and a level is
+	// added. With base 50, added 300 and requirements 100 then 150, two levels are gained and 100
+	// is left.
+	private void menu_custom_calc_lv(gameSystem.GameLib app)
+	{
+		app.custom_add_lv = 0;
+		app.custom_sub_exp = 0;
+		if (app.custom_add_exp > 0)
+		{
+			int have_wep_next_exp = this.get_have_wep_next_exp(app, (int)app.have_item_list[(int)app.itemIdx]);
+			while (app.custom_base_exp + app.custom_add_exp - app.custom_sub_exp >= have_wep_next_exp && app.custom_base_lv + app.custom_add_lv < 999)
+			{
+				app.custom_sub_exp += have_wep_next_exp;
+				app.custom_add_lv += 1;
+				have_wep_next_exp = this.get_have_wep_next_exp(app, (int)app.have_item_list[(int)app.itemIdx], (int)app.custom_add_lv);
+			}
+		}
+	}
 }
